FxTextWithImage says several simple things in roundabout ways, which makes it hard to check and easy to break. The copy shortcut matches a key value written as a sum of unrelated flags that happens to mean Ctrl+Insert, and the comment next to it only mentions Ctrl+C. The icon setter hides a plain "different instance?" test behind a conditional Equals. Painting computes the content inset by hand, reuses one Size variable for two meanings and repeats the same conditions in different spellings. Each of these should read as what it means. Painting, copying and icon ownership must behave exactly as they do now.

The most misleading spot is in `OnKeyDown`. The second case label is `Keys.Control | Keys.Back | Keys.Space | Keys.MButton | Keys.LButton`. Those values are 8, 32, 4 and 1, which add up to 45, and 45 is `Keys.Insert`. So the case is Ctrl+Insert, the traditional copy shortcut, but nobody can tell that from the text. The comment below it says only that Ctrl+C copies the label, so it is wrong as well. I want the label to read `Keys.Control | Keys.Insert`. That is the same number, so `e.KeyData` matches in exactly the same cases. The comment should name both shortcuts.

The icon setter tests `(this.icon == null) ? (value != null) : !this.icon.Equals(value)`. `System.Drawing.Image` does not override `Equals`, so this is reference inequality with a manual null guard. `!object.ReferenceEquals(this.icon, value)` says the same thing in one call and makes the ownership rule in the comment explicit: it is the same instance, not the same picture, that counts.

I check a case from the program. The content viewer disposes `Icon` itself and then assigns `null`. Under the old test, `this.icon` is non-null and `Equals(null)` is false, so the branch runs, disposes again and invalidates. Under the new test, the references differ, so the same thing happens. Assigning the same instance twice does nothing under either form.

`OnPaint` is where most of the noise is. The condition `!this.drawAsFxTextBox && this.style != FxControlStyles.None` appears at the top and again, partly inverted, in the label branch. `this.Focused && this.Enabled` guards the focus-style fetch in one place, and the negated form guards the highlight in another. The comment has to argue that these two places line up so that `styleInformationFocus` is never null.

I give each idea a name. `useCustomStyle` holds the first condition. `highlightLabel` is `!useCustomStyle && this.Focused && this.Enabled`. The fetch runs only inside the `else` of `useCustomStyle`, so testing `highlightLabel` there matches the old `Focused && Enabled` test. In the label branch, `!highlightLabel` expands by De Morgan to `useCustomStyle || !Focused || !Enabled`, which is the old condition exactly. The null-safety argument becomes "same flag", and I reword that comment to say so. I also merge the split declaration of `styles` into one line.

The content rectangle is built from `sz.Width` for X but `styleInformation.CornerSize.Height` for Y, and the long form for the sizes. Later the same `sz` is overwritten with the measured text size. I rename the first use `corner`. The rectangle becomes `new Rectangle(Point.Empty, this.Size)` inflated by `-corner.Width, -corner.Height`. Inflating by a negative amount moves X and Y in by that amount and shrinks width and height by twice that amount. For the example in the comment, 248x16 with 2x2 corners, the old expression gives (2, 2, 244, 12). The new one starts from (0, 0, 248, 16) and also ends at (2, 2, 244, 12), so the comment stays true. The measured text gets its own `textSize` local, so `sz` no longer means two things. I also replace `this.label != null && this.label.Length > 0` with `!string.IsNullOrEmpty(this.label)`, the form `OnKeyDown` already uses.

I consider going further: turning the label branch around into a positive `if (highlightLabel)`, or switching the rectangle to `ClientRectangle`. I reject the flip because it moves lines around for little gain. I reject `ClientRectangle` because it could differ from `Width`/`Height` if the base viewer ever adds non-client area, and I want the geometry unchanged. Nothing outside these five places needs to change. The public names `Icon`, `Label`, `IsEnabled` and `LabelVisible` stay as they are.

A test should press `Keys.Control | Keys.Insert` and `Keys.Control | Keys.C` with a label set and check the clipboard. It should press them with an empty label and check that the key is still consumed. It should assign the same `Image` twice and check that it is not disposed. On paint, it should check that a 248x16 control with 2x2 corners places the icon at (2, 2 + (12 - h) / 2). It should also paint with `DrawAsFxTextBox` false, a custom style, and focus, and check that no focus style is dereferenced.

@@ -33,8 +33,8 @@
 			{
 				// The control owns the assigned image. The previous image is disposed when
 				// replaced, and the current one on Dispose. Reassigning the same instance does
-				// nothing.
-				if ((this.icon == null) ? (value != null) : !this.icon.Equals(value))
+				// nothing; the check is on instance identity, not on image content.
+				if (!object.ReferenceEquals(this.icon, value))
 				{
 					if (this.icon != null)
 					{
@@ -214,32 +214,33 @@
 
 			// A custom Style is used only when the control is not drawn as a text box. Otherwise
 			// the text-box look follows IsEnabled, which is independent of Control.Enabled.
-			if (!this.drawAsFxTextBox && this.style != FxControlStyles.None)
+			bool useCustomStyle = !this.drawAsFxTextBox && this.style != FxControlStyles.None;
+			// The label is highlighted only in the text-box look, while focused and enabled.
+			bool highlightLabel = !useCustomStyle && this.Focused && this.Enabled;
+			if (useCustomStyle)
 			{
 				styleInformation = Skin.GetStyleInformation(this.style);
 				e.Graphics.FillRectangle(styleInformation.GetBackgroundBrush(), this.DisplayRectangle);
 			}
 			else
 			{
-				FxControlStyles styles;
-				styles = (this.IsEnabled) ? FxControlStyles.TextBoxRead : FxControlStyles.TextBoxReadOnly;
-				if (this.Focused && this.Enabled)
-				{
-					// Focus colours are fetched only when the control is focused and enabled. The
-					// highlight branch below runs under the same condition, so it never sees a
-					// null style.
+				FxControlStyles styles = (this.IsEnabled) ? FxControlStyles.TextBoxRead : FxControlStyles.TextBoxReadOnly;
+				if (highlightLabel)
+				{
+					// Focus colours are fetched only when the label is highlighted. The highlight
+					// branch below tests the same flag, so it never sees a null style.
 					styleInformationFocus = Skin.GetStyleInformation(FxControlStyles.GridCell);
 				}
 				styleInformation = Skin.GetStyleInformation(styles);
 				Skin.DrawButtonPiece(e.Graphics, styles, this.ClientRectangle, e.ClipRectangle, null, true, null);
 			}
 
-			Rectangle rect;
-			Size sz = styleInformation.CornerSize;
+			Size corner = styleInformation.CornerSize;
 
 			// Content is inset by the corner size on every side. For example, 248x16 with 2x2
 			// corners gives (2, 2, 244, 12).
-			rect = new Rectangle(sz.Width, styleInformation.CornerSize.Height, this.Width - 2 * styleInformation.CornerSize.Width, this.Height - 2 * styleInformation.CornerSize.Height);
+			Rectangle rect = new Rectangle(Point.Empty, this.Size);
+			rect.Inflate(-corner.Width, -corner.Height);
 			if (this.icon != null)
 			{
 				// The icon is drawn unscaled and vertically centred, and the label starts after
@@ -248,19 +249,19 @@
 				rect.X += this.icon.Width;
 				rect.Width -= this.icon.Width;
 			}
-			if (this.label != null && this.label.Length > 0)
-			{
-				if ((!this.drawAsFxTextBox && this.style != FxControlStyles.None) || !this.Focused || !this.Enabled)
+			if (!string.IsNullOrEmpty(this.label))
+			{
+				if (!highlightLabel)
 				{
 					e.Graphics.DrawString(this.label, this.Font, styleInformation.GetForegroundBrush(), rect, FxViewer.Skin.GetLeftEllipsisStringFormat());
 				}
 				else
 				{
 					// handle selection differently
-					sz = e.Graphics.MeasureString(this.label, this.Font).ToSize();
+					Size textSize = e.Graphics.MeasureString(this.label, this.Font).ToSize();
 					// The highlight covers only the measured text plus one pixel, not the full
 					// width.
-					e.Graphics.FillRectangle(styleInformationFocus.GetBackgroundBrush(), new Rectangle(rect.X, rect.Y, sz.Width + 1, sz.Height));
+					e.Graphics.FillRectangle(styleInformationFocus.GetBackgroundBrush(), new Rectangle(rect.X, rect.Y, textSize.Width + 1, textSize.Height));
 					e.Graphics.DrawString(this.label, this.Font, styleInformationFocus.GetForegroundBrush(), rect, FxViewer.Skin.GetLeftEllipsisStringFormat());
 				}
 			}
@@ -272,9 +273,9 @@
 			switch (e.KeyData)
 			{
 				case (Keys.Control | Keys.C):
-				case (Keys.Control | Keys.Back | Keys.Space | Keys.MButton | Keys.LButton):
-					// Ctrl+C copies the label. The key is consumed even when there is nothing to
-					// copy.
+				case (Keys.Control | Keys.Insert):
+					// Ctrl+C and Ctrl+Insert copy the label. The key is consumed even when there
+					// is nothing to copy.
 					if (!string.IsNullOrEmpty(this.Label))
 					{
 						Clipboard.SetDataObject(this.Label);
